Bounty problems surface badly today. An expiry event that fails aborts the day's bounty pass, an unknown severity breaks the dungeon event check, and paying off a bounty that is no longer active still takes the gold. A failed load does not say which part of the save was at fault and leaves the bounties half replaced. Bounties without a usable kingdom and nameless events are accepted silently. Each case should be logged clearly, naming the bounty where there is one, and should do no further harm. A failed load must still reach the caller, with the current bounties untouched.

The common thread is that one bad bounty, or one bad input about bounties, does damage beyond itself and leaves little to trace it by. The places differ in how they fail: some throw out of a loop, some carry on and do the wrong thing, and some store data that can never do its job. I want each to say what went wrong and to contain the effect. The saved layout and the normal results have to stay as they are.

The expiry pass is the clearest case. The bounty is taken out of the list first, and then ShowScriptedEvent runs with whatever name the bounty carries. If that call throws, the exception leaves AdvanceDay in the middle of the loop. Say two bounties expire on the same day and the first one's event fails. Today the first is gone, the second is still listed, and the exception travels into the daily update that calls this, probably skipping whatever follows there. With the new handling the failure is logged with the bounty and the event name, and the second bounty expires and plays its event on the same day.

I catch broadly there because I can't know what a scripted scene may throw, and because nothing in this class depends on the event having played. The bounty is already removed, so there is nothing to roll back. Putting it back to try again the next day would be the alternative, but a misspelled event name would then keep the bounty alive for good and fail every day. Since the catch swallows the exception, I log the whole exception and not just its message, so the stack trace survives.

The dungeon check has a different cause. The chance table has four entries, 10, 20, 35 and 50, and it is indexed directly by the severity cast to int. A bounty whose severity is 7, from a bad script value or a damaged save, makes that lookup throw IndexOutOfRangeException. Nothing in that path removes the bounty, so the same failure can return on any later check that reaches it. Under the new code severity 7 is outside the table, so the bounty is reported and passed over, and the loop moves on to the next one. A MEDIUM bounty still rolls against 20 as before.

I considered clamping an unknown severity to the nearest entry. That would hide the bad data and hand a value like 7 a 50 percent chance that nobody chose. Skipping is more honest. The range test comes before the roll, so a skipped bounty uses up no random number. The comment above the table says that every bounty is rolled when there is no current kingdom, which would stop being true, so it needs to speak of known severities.

Paying off is about order. PayOffBounty takes the gold first and then calls Remove, and Remove simply returns false when the bounty isn't in the list. The guild council screen passes the bounty held by a row, so a row that outlives its bounty can charge the player for nothing. If a payoff costs 500 gold and the bounty is already gone, today 500 gold leaves the guild and the list doesn't change. Afterwards the gold stays put and a warning names the bounty. Contains and Remove use the same equality, so anything that Remove would have found still gets paid and removed.

Loading needs more care than the others, because the data is a sequential stream. If the second of three bounties fails to read, the reader's position can't be trusted, so skipping that one and continuing would probably turn the rest into garbage. The load has to fail. What can improve is the message and the state left behind. Today Bounties is replaced with an empty list at the start and filled as reading proceeds, so a failure at the second bounty leaves one loaded bounty next to the old event names.

I therefore read into local lists and assign both fields only once everything has been read. A short description of the current step goes along with the reading, so the same failure is logged as bounty 2 of 3, and trouble in the count or in the event names is told apart from that. Then I rethrow with a bare throw. Wrapping the exception in a new one would carry the same information, but it would change the type that the save and load code receives, and that code may be catching something specific. The order of reads is the same, so existing saves load as they did.

Two inputs deserve a word at the moment they arrive. When every entry in applyTo is null, or the list is empty, the bounty ends up with no kingdom ids, and the dungeon check then passes it over in every kingdom. I only warn about this and still store the bounty: it shows up as a bounty, it can expire, and it stops a second one from the same source. Refusing it would change the game, while a warning with the creator and the number of kingdoms given is enough to find the script or city responsible.

A blank event name is different, because it has no valid use. AddBountyEvent accepts null or an empty string today, and the dungeon check could then pick it and return an event with nothing to play. I ignore such a name and warn. A save that already contains a blank name will still bring it back, since I don't filter on load; I would rather keep loading faithful to the file than repair it silently.

Several messages need to identify a bounty, so a small private helper builds that text from severity, creator and the creation and expiration days. Two bounties from the same creator can exist, and the days tell them apart. I use the Unity log, which the existing UnityEngine import already provides, and write System.Exception in full. Importing System would make the bare Random in the dungeon check ambiguous between the two namespaces.

Tests should pin the containment as well as the messages. Two bounties expiring on one day, with the first event throwing, must both be gone and the second event must have been requested. A bounty of severity 7 followed by a valid one must not stop the valid one from being rolled. A second payoff of the same bounty must leave the gold alone. A load that breaks at the second of three must rethrow the same exception type and keep the bounties and event names held before it, while a full save and load must bring back the same lists.

@@ -3,7 +3,8 @@
  * AddBounty records target and kingdom ids with an expiry date. AdvanceDay drops expired bounties
  * and plays their follow-up event. DoDungeonEventCheck rolls bounties in the current kingdom for a
  * dungeon event. SaveData and LoadData must keep the same order: the count, each bounty, then the
- * event names.
+ * event names. Problems are logged with the bounty they concern; only a failed load is also passed
+ * on to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		foreach (var k in applyTo)
 			if (k != null && !bounty.KingdomIds.Contains(k.IdName))
 				bounty.KingdomIds.Add(k.IdName);
+		// Such a bounty is still kept and still expires, but the dungeon check passes it over in
+		// every kingdom.
+		if (bounty.KingdomIds.Count == 0)
+			Debug.LogWarning("The " + severity + " bounty by '" + sourceName + "' has no usable kingdom (" + applyTo.Count
+				+ " given), so it cannot trigger dungeon events in any kingdom.");
 		bounty.Source = source;
 		bounty.Severity = severity;
 		bounty.BountyDescription = description;
@@ -53,12 +59,30 @@
 
 	public void PayOffBounty(BountyAgainstPlayer bounty)
 	{
+		// A bounty that already expired or was paid off must not cost the guild anything.
+		if (!Bounties.Contains(bounty))
+		{
+			Debug.LogWarning("No gold taken: the " + Describe(bounty) + " is no longer active.");
+			return;
+		}
 		GuildManager.Instance.ModifyGold(-bounty.GetPayoffAmount(), GuildManager.GoldOriginType.PayBountyBribe);
 		Bounties.Remove(bounty);
 	}
 
+	// Identifies a bounty in log messages. The days tell apart bounties by the same creator.
+	private static string Describe(BountyAgainstPlayer bounty)
+	{
+		return bounty.Severity + " bounty by '" + bounty.BountyCreator + "' (day " + bounty.CreationDate
+			+ " to " + bounty.ExpirationDate + ")";
+	}
+
 	public void AddBountyEvent(string eventName)
 	{
+		if (string.IsNullOrEmpty(eventName))
+		{
+			Debug.LogWarning("Ignored a bounty event without a name.");
+			return;
+		}
 		if (!BountyEvents.Contains(eventName))
 			BountyEvents.Add(eventName);
 	}
@@ -70,12 +94,19 @@
 		var kingdom = GuildManager.Instance.GetCurrentKingdom();
 		// Chance out of 100 by severity: a MEDIUM bounty fires when Random.Range(0, 100) is 0 to
 		// 19, which is 20%. The first bounty to succeed is returned and later bounties are not
-		// rolled. With no current kingdom, every bounty is rolled.
+		// rolled. With no current kingdom, every bounty of a known severity is rolled.
 		int[] chance = { 10, 20, 35, 50 };
 		foreach (var bounty in Bounties)
 		{
 			if (kingdom != null && !bounty.KingdomIds.Contains(kingdom.IdName)) continue;
-			if (Random.Range(0, 100) < chance[(int) bounty.Severity])
+			// An unknown severity means bad data. It is skipped so the other bounties still get a roll.
+			var severity = (int) bounty.Severity;
+			if (severity < 0 || severity >= chance.Length)
+			{
+				Debug.LogError("Skipped the " + Describe(bounty) + ": severity " + severity + " has no dungeon event chance.");
+				continue;
+			}
+			if (Random.Range(0, 100) < chance[severity])
 				return new BountyDungeonEvent { Bounty = bounty, EventName = BountyEvents[Random.Range(0, BountyEvents.Count)] };
 		}
 		return null;
@@ -91,8 +122,16 @@
 			// The i-- keeps the loop on the element that moved into the removed slot. A bounty
 			// expires on its expiration day itself.
 			Bounties.RemoveAt(i--);
-			if (bounty.EventAfterExpiring != "")
+			if (bounty.EventAfterExpiring == "") continue;
+			// The bounty is already gone, so a failing event must not keep the others from expiring.
+			try
+			{
 				ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(bounty.EventAfterExpiring);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("The expired " + Describe(bounty) + " could not play its event '" + bounty.EventAfterExpiring + "': " + e);
+			}
 		}
 	}
 
@@ -105,14 +144,30 @@
 
 	public void LoadData(ES2Reader reader)
 	{
-		Bounties = new List<BountyAgainstPlayer>();
-		var bountyCount = reader.Read<int>();
-		for (var i = 0; i < bountyCount; i++)
+		// Everything is read into locals first, so a failed load leaves the current data untouched.
+		var loadedBounties = new List<BountyAgainstPlayer>();
+		List<string> loadedEvents;
+		var step = "the bounty count";
+		try
 		{
-			var b = new BountyAgainstPlayer();
-			b.LoadData(reader);
-			Bounties.Add(b);
+			var bountyCount = reader.Read<int>();
+			for (var i = 0; i < bountyCount; i++)
+			{
+				step = "bounty " + (i + 1) + " of " + bountyCount;
+				var b = new BountyAgainstPlayer();
+				b.LoadData(reader);
+				loadedBounties.Add(b);
+			}
+			step = "the bounty event names";
+			loadedEvents = reader.ReadList<string>();
 		}
-		BountyEvents = reader.ReadList<string>();
+		catch (System.Exception e)
+		{
+			// The reader's position is unknown after a failure, so the rest cannot be read either.
+			Debug.LogError("Failed to load " + step + ": " + e.Message);
+			throw;
+		}
+		Bounties = loadedBounties;
+		BountyEvents = loadedEvents;
 	}
 }
